The per-player job tests spell out the same requests and reply lookups again and again. The party join request is written in full three times, the service request five times and the owned entity removal three times. The searches for one player, perk or party member repeat the same nested comparison. The expected result of each check ends up at the far end of a long line, and a changed request shape means many identical corrections. State each repeated request and lookup once, so every check reads as input and expected answer. All existing checks, sent values and expected values must stay as they are.

The tests here talk to the router by job name plus an anonymous object, and they do it inline every time. For the party join that means three lines carrying both the joinerPlatformId and targetPlatformId names, for player_service five lines carrying platformId and action, and for player_owned_entity_remove three lines carrying platformId and entityId. What varies between those lines is an id, an action word or a number, and that is the part a reader wants to see.

The reply side has the same trouble. Two kills checks search the entries by platformId, two skills checks search the perks by name, and two snapshot checks ask whether some member of a party has a given field value. Each one writes its own lambda with a cast and a comparison, and the snapshot ones nest a lambda inside a lambda. The cause is simply that the class has small helpers for ids and for leaving, but none for sending a repeated request or picking an item out of a reply.

I want five small private helpers next to the existing ones. QuickJoin, Service and RemoveOwned each wrap one job. Entry returns the single item of a list whose field has a given value, and HasMember answers whether a party has a member with a given field value. Both lookups take the field name, because the tests search by platformId in one place and by name in another.

One general wrapper that takes the job name would be shorter to define, but it would save almost nothing over calling AgentServer.Rpc directly, since the argument names would still be repeated at each call. I also leave jobs that a test sends only once, such as player_social_snapshot, as direct calls. A wrapper with one caller would hide the request without removing any repetition.

Another option is to put the assertions into helpers as well, for instance one that expects a given error text. I decide against it. Some of these replies are checked for ok and others for error, and the removal reply is checked for three flags at once. Returning the reply and leaving the assertion in the test keeps the expected text where the reader looks for it, and a failing assertion still points at the test's own line.

The helpers return JToken. The replies are already indexed by string and cast with the Json.NET conversions, and the namespace is already imported. AgentServer.Rpc probably returns a JObject or a JToken, and either one fits that return type, so the casts to bool, int and string around the calls keep working unchanged.

The parameter names in the three request helpers matter more than usual. With the short form of an anonymous object, the parameter name becomes the property name, and the property name is what the job receives. So the parameters have to be called joinerPlatformId, targetPlatformId, platformId, action and entityId exactly. Renaming one later would change the request, which is a good reason to say so in a comment beside them.

Take the service action as an example. Today the first call sends platformId with Ann's id and action with the value " Remove_Death ", spaces and capitals included, and expects ok to be true. Through Service(pid, " Remove_Death ") the same two properties go out with the same two values, because the helper neither trims nor lowers anything. That is important, since this check exists to show that the job itself tolerates the spacing and the case. The second call, with plain remove_death, still expects death_count_already_zero.

For a lookup, take the kills list with Ann at 12 and Ben at 7. Today the predicate compares each entry's platformId with Pid("JobsStatAnn"), and the chosen entry's zombieKills is 12. Entry(kills, "platformId", Pid("JobsStatAnn")) picks the same entry and gives 12, and the call for Ben gives 7. One small difference is that Pid now runs once before the search instead of once for each entry inspected. As the connected clients do not change during the search, the id is the same either way, and the test asks the server for it less often.

The strictness of the lookups must not slip. Entry has to use Single and not First, because a player listed twice or not at all is meant to fail the test. The same goes for the perks, where perkMiner and bookMiner must each occur exactly once. HasMember uses Any just as the inner lambdas do, while Assert.Single and Assert.DoesNotContain stay outside it. The snapshot check therefore still fails if Ann's party is reported twice, or if solo Cal turns up in any party.

The edge values in the requests need the same care. The removal check with entityId 0 must really send a zero, and an int parameter passes it through untouched, so entityId required is still the expected answer. The joiner id "Steam_1" belongs to nobody who is connected, so QuickJoin has to accept raw ids and not client names. If it resolved names itself, the offline case could not be expressed through it. For that reason the tests keep calling Pid where they need a real player's id.

The comment at the top of the file describes the helpers by name, so it should mention the new ones too. No new test case is called for, because the behaviour under test does not move. What the existing tests pin down is the check on the refactoring itself: the same error texts, the member count of 2, the level and maxLevel pair of 4 and 5 and the three removal flags all have to hold with the shorter calls.

@@ -2,10 +2,11 @@
  * Drives the per-player jobs end to end. Each test joins named clients with ChatTests.Join, sets
  * player state through AgentServer.OnMain, calls AgentServer.Rpc with a platform id and checks the
  * JSON reply. Pid gives the readable id the requests send. Combined gives the combined id the
- * party replies report. Leave skips names that are no longer connected, so finally blocks can call
- * it after a test has already left. Each test undoes what it set, such as party membership, ACL
- * entries and owned records, because AgentServer.Host and the world are static and every test uses
- * them.
+ * party replies report. QuickJoin, Service and RemoveOwned send the jobs that a test calls several
+ * times. Entry and HasMember look up one entry or member in a reply. Leave skips names that are no
+ * longer connected, so finally blocks can call it after a test has already left. Each test undoes
+ * what it set, such as party membership, ACL entries and owned records, because AgentServer.Host
+ * and the world are static and every test uses them.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,41 @@
         /// value and not with Pid.
         /// </summary>
         private static string Combined(string name) => AgentServer.OnMain(() => AgentServer.Host.Client(name).PlatformId.CombinedString);
+
+        // The parameter names of the three request helpers become the property names of the request,
+        // so they must stay exactly what the jobs expect.
+
+        /// <summary>
+        /// Asks for the joiner to enter the target's party. Both are raw ids, so a test can also send
+        /// one that belongs to no online client.
+        /// </summary>
+        private static JToken QuickJoin(string joinerPlatformId, string targetPlatformId) =>
+            AgentServer.Rpc("party_quick_join", new { joinerPlatformId, targetPlatformId });
+
+        /// <summary>
+        /// Sends one service action. The action text goes out untouched, with its spaces and case.
+        /// </summary>
+        private static JToken Service(string platformId, string action) =>
+            AgentServer.Rpc("player_service", new { platformId, action });
+
+        /// <summary>
+        /// Asks for one owned entity of the player to be removed.
+        /// </summary>
+        private static JToken RemoveOwned(string platformId, int entityId) =>
+            AgentServer.Rpc("player_owned_entity_remove", new { platformId, entityId });
+
+        /// <summary>
+        /// The one entry whose field has the value. Single makes a missing or duplicated entry fail
+        /// the test.
+        /// </summary>
+        private static JToken Entry(JToken list, string field, string value) =>
+            list.Single(e => (string)e[field] == value);
+
+        /// <summary>
+        /// Whether any member of the reported party has the value in the field.
+        /// </summary>
+        private static bool HasMember(JToken party, string field, string value) =>
+            party["members"].Any(m => (string)m[field] == value);
 
         private static void Leave(params string[] names)
         {
@@ -61,18 +97,18 @@
                 Assert.Equal((12, 1, 3), ((int)stats["zombieKills"], (int)stats["playerKills"], (int)stats["deaths"]));
                 Assert.Equal((12, -3), ((int)stats["posX"], (int)stats["posZ"]));
 
-                // players_kills takes no id and lists the online players. Single picks each player
+                // players_kills takes no id and lists the online players. Entry picks each player
                 // by platformId, so a missing or duplicated entry fails the test.
                 var kills = AgentServer.Rpc("players_kills")["entries"];
-                Assert.Equal(12, (int)kills.Single(e => (string)e["platformId"] == Pid("JobsStatAnn"))["zombieKills"]);
-                Assert.Equal(7, (int)kills.Single(e => (string)e["platformId"] == Pid("JobsStatBen"))["zombieKills"]);
+                Assert.Equal(12, (int)Entry(kills, "platformId", Pid("JobsStatAnn"))["zombieKills"]);
+                Assert.Equal(7, (int)Entry(kills, "platformId", Pid("JobsStatBen"))["zombieKills"]);
 
                 // The skills reply lists books as well as perks. perkMiner comes with kind perk
                 // and its attribute as category, and bookMiner comes under kind book.
                 var perks = AgentServer.Rpc("player_skills", new { platformId = Pid("JobsStatAnn") })["perks"];
-                var miner = perks.Single(p => (string)p["name"] == "perkMiner");
+                var miner = Entry(perks, "name", "perkMiner");
                 Assert.Equal((4, 5, "perk", "attStrength"), ((int)miner["level"], (int)miner["maxLevel"], (string)miner["kind"], (string)miner["category"]));
-                Assert.Equal("book", (string)perks.Single(p => (string)p["name"] == "bookMiner")["kind"]);
+                Assert.Equal("book", (string)Entry(perks, "name", "bookMiner")["kind"]);
 
                 // An id with no online client and an empty id both answer with found false.
                 Assert.False((bool)AgentServer.Rpc("player_stats", new { platformId = "Steam_1" })["found"]);
@@ -89,12 +125,12 @@
             {
                 // Ben joins Ann. memberCount 2 shows one party holding both, and repeating the
                 // same call gives same_party instead of a second join.
-                var joined = AgentServer.Rpc("party_quick_join", new { joinerPlatformId = Pid("JobsPartyBen"), targetPlatformId = Pid("JobsPartyAnn") });
+                var joined = QuickJoin(Pid("JobsPartyBen"), Pid("JobsPartyAnn"));
                 Assert.True((bool)joined["ok"]);
                 Assert.Equal(2, (int)joined["memberCount"]);
-                Assert.Equal("same_party", (string)AgentServer.Rpc("party_quick_join", new { joinerPlatformId = Pid("JobsPartyBen"), targetPlatformId = Pid("JobsPartyAnn") })["error"]);
+                Assert.Equal("same_party", (string)QuickJoin(Pid("JobsPartyBen"), Pid("JobsPartyAnn"))["error"]);
                 // A joiner id with no online client is refused with joiner_offline.
-                Assert.Equal("joiner_offline", (string)AgentServer.Rpc("party_quick_join", new { joinerPlatformId = "Steam_1", targetPlatformId = Pid("JobsPartyAnn") })["error"]);
+                Assert.Equal("joiner_offline", (string)QuickJoin("Steam_1", Pid("JobsPartyAnn"))["error"]);
 
                 // Cal is Ben's ally (not in the party); the party lists its leader first.
                 string calEos = AgentServer.OnMain(() =>
@@ -122,9 +158,9 @@
                 var parties = AgentServer.Rpc("player_social_snapshot")["parties"];
                 // The Single overload with a predicate fails if Ann's party appears twice in the
                 // snapshot.
-                var listed = Assert.Single(parties, p => p["members"].Any(m => (string)m["platformId"] == Combined("JobsPartyAnn")));
+                var listed = Assert.Single(parties, p => HasMember(p, "platformId", Combined("JobsPartyAnn")));
                 Assert.Equal(2, listed["members"].Count());
-                Assert.DoesNotContain(parties, p => p["members"].Any(m => (string)m["name"] == "JobsPartyCal"));
+                Assert.DoesNotContain(parties, p => HasMember(p, "name", "JobsPartyCal"));
             }
             finally
             {
@@ -157,11 +193,11 @@
                 });
                 // The action is matched after trimming and ignoring case, so " Remove_Death " is
                 // accepted.
-                Assert.True((bool)AgentServer.Rpc("player_service", new { platformId = pid, action = " Remove_Death " })["ok"]);
+                Assert.True((bool)Service(pid, " Remove_Death ")["ok"]);
                 // With Died already at 0, a second remove_death returns an error instead of ok.
-                Assert.Equal("death_count_already_zero", (string)AgentServer.Rpc("player_service", new { platformId = pid, action = "remove_death" })["error"]);
+                Assert.Equal("death_count_already_zero", (string)Service(pid, "remove_death")["error"]);
                 // reset_skills must zero both the unspent skill points and the perk level.
-                Assert.True((bool)AgentServer.Rpc("player_service", new { platformId = pid, action = "reset_skills" })["ok"]);
+                Assert.True((bool)Service(pid, "reset_skills")["ok"]);
                 Assert.Equal((0, 0, 0), AgentServer.OnMain(() =>
                 {
                     var p = AgentServer.Host.Player("JobsServiceAnn");
@@ -169,8 +205,8 @@
                 }));
                 // reset_profile needs the player offline, so it is refused while Ann is connected.
                 // An unknown action such as heal gives unsupported_service_action.
-                Assert.Equal("player_must_be_offline", (string)AgentServer.Rpc("player_service", new { platformId = pid, action = "reset_profile" })["error"]);
-                Assert.Equal("unsupported_service_action", (string)AgentServer.Rpc("player_service", new { platformId = pid, action = "heal" })["error"]);
+                Assert.Equal("player_must_be_offline", (string)Service(pid, "reset_profile")["error"]);
+                Assert.Equal("unsupported_service_action", (string)Service(pid, "heal")["error"]);
             }
             finally { Leave("JobsServiceAnn"); }
         }
@@ -210,11 +246,11 @@
                     listed.Select(e => ((string)e["kind"], (int)e["entityId"], (string)e["positionSource"], (double)e["x"])));
 
                 // entityId 0 is treated as missing.
-                Assert.Equal("entityId required", (string)AgentServer.Rpc("player_owned_entity_remove", new { platformId = pid, entityId = 0 })["error"]);
-                Assert.Equal("owned entity is not a vehicle or drone", (string)AgentServer.Rpc("player_owned_entity_remove", new { platformId = pid, entityId = 990002 })["error"]);
+                Assert.Equal("entityId required", (string)RemoveOwned(pid, 0)["error"]);
+                Assert.Equal("owned entity is not a vehicle or drone", (string)RemoveOwned(pid, 990002)["error"]);
                 // Removing the bike must despawn the live entity and drop its record. The
                 // World.GetEntity null check and the remaining ids 990001 and 990002 confirm both.
-                var removed = AgentServer.Rpc("player_owned_entity_remove", new { platformId = pid, entityId = bike });
+                var removed = RemoveOwned(pid, bike);
                 Assert.True((bool)removed["ok"] && (bool)removed["liveEntityRemoved"] && (bool)removed["recordRemoved"]);
                 Assert.Null(AgentServer.OnMain(() => GameManager.Instance.World.GetEntity(bike)));
                 Assert.Equal(new[] { 990001, 990002 }, AgentServer.OnMain(() => AgentServer.Host.Player("JobsOwnerAnn").ownedEntities.Select(o => o.Id).ToArray()));
